The helper that shortens over-long file names only works when the name ends in a short, ordinary extension. A name with no dot throws internally, gets logged as an error and comes back at full length. A name whose last dot sits early, as in a subject like "Re. quarterly review …", treats almost the whole name as the "extension", cuts the part before it and still returns a path far over 255 characters. An extension longer than ".msg" can also push the result past 255. Names should reliably come back within the limit whenever the folder leaves room for them.

CompressFileNameLength joins folder and name with a backslash. When that exceeds 255 characters it splits the name at the last dot and keeps everything from that dot as the extension. It cuts the part before the dot so that the path up to that point is at most 250 characters, then appends the extension unchanged. With ".msg" that gives at most 254 characters, which is what the example comment promises. The whole approach rests on the assumption that the last dot starts a short extension, and that assumption fails in three ways.

The first failure is a name with no dot. LastIndexOf returns -1 and Substring(-1) throws. The catch logs two error lines and returns the joined path, which is the over-long path unchanged. Take "C:\Export" (9 characters) with a 300-character name and no dot: the result is 310 characters plus an error in the log for a perfectly ordinary input.

The second failure is a dot early in the name. Mail subjects often hold dots, as in "Re." or "v1.2". For a 290-character name starting "Re. " with no later dot, the "extension" is everything from index 2, 288 characters, and the name is cut to "Re". The result is 9 + 1 + 2 + 288 = 300 characters, and the whole name is still there. The cut achieves nothing because it lands on the wrong side of the dot.

The third failure is a long but real extension. The limit of 250 is applied before the extension, so an eight-character extension produces 258 characters even when the folder is short.

I want the method to decide what counts as an extension before it cuts anything. Text after the last dot is an extension only if the dot is not the first character, the part from the dot on is at most ten characters, and that part holds no space. Otherwise the whole name is cut and nothing is appended. A space check plus a length bound is a cheap, readable rule, and it separates ".msg" from ". Quarterly review". I considered simply checking for FileExtension at the end of the name. The rule would then only help names the writer built itself, and the no-dot and odd-extension cases would stay broken, so I prefer the general rule. I put the split into a small private helper so the main method reads as join, split, cut, join.

For the length, I keep the existing 250-before-extension rule and also require the whole result to stay within 255. The new length is the smaller of 250 − folder − 1 and 255 − folder − 1 − extension length. For ".msg" the second term is 250 − folder, larger than 249 − folder, so every ".msg" caller gets exactly what it gets today, including the 254-character example in the comment. For a ten-character extension the second term wins and the result is exactly 255. The floor of one character stays as it is. A folder that leaves no room still yields an over-long path, since only the name is cut, and the existing comment that says so stays true. I name the numbers as private constants so the two limits and the extension bound sit together, and I keep them private so nothing outside depends on them.

Cutting the name should also not damage it. A Substring at a fixed length can split a surrogate pair when a subject contains an emoji, leaving a lone high surrogate at the end. So when the last kept character is a high surrogate, the cut drops it too, as long as at least one character would remain. When there is no extension, a cut that ends in dots or spaces gives a name that Windows trims silently, so the file on disk would not match the returned path. In that case I trim trailing dots and spaces, unless trimming would leave nothing. With an extension present, a trailing space before ".msg" is legal, so I leave it alone and ".msg" output stays identical. All of this lives in a second small helper that only acts when the name is actually longer than the allowed length, so names that already fit come back untouched.

Worked through with the new rules, the "Re. " example has a space after the last dot, so it has no extension. The length is min(240, 245) = 240, and the result is 9 + 1 + 240 = 250 characters. The 300-character name with no dot takes the same path: 250 characters and no error logged. A 300-character name ending in ".msg" still gives 254, as before.

Callers and the join itself do not change. The signature, the single backslash join (a folder with a trailing backslash still doubles it, as today), the catch block and its log texts all stay. A null name with a long folder still throws inside the split and is caught exactly as before. Paths at or under 255 characters never enter the new code. The method summary and the inline comment about the no-dot exception have to be rewritten, because that exception no longer happens for missing dots.

Tests should pin these cases down. A long ".msg" name must still come back at 254 characters with the same text as today. A long name with no dot must come back at 250 without logging. A long "Re. …" name must be cut as a whole. A ten-character extension must yield exactly 255. A cut landing inside a surrogate pair must not leave half of it. A no-extension cut ending in spaces must not end in a space. A name of ".hidden" style with a long folder must be treated as having no extension.

@@ -51,11 +51,26 @@
         internal static string ErrMsg_DestinationFolderPath_Is_Null = "DestinationFolderPath is null.";
         internal static string ErrMsg_DestFileName_Is_Null = "DestinationFileName is null.";
         internal static string ErrMsg_GenericItemObj_Is_Null = "Generic item object is null.";
+        /// <summary>
+        /// Longest full path CompressFileNameLength aims to return.
+        /// </summary>
+        private const int MaxFullPathLength = 255;
+        /// <summary>
+        /// Longest path allowed before the extension when a name has to be cut.
+        /// </summary>
+        private const int MaxPathLengthBeforeExtension = 250;
+        /// <summary>
+        /// Longest text, counting the dot, that still counts as an extension. Anything longer is
+        /// taken to be part of the name, such as a subject written as "Re. something".
+        /// </summary>
+        private const int MaxExtensionLength = 10;
         #endregion
 
         /// <summary>
         /// Joins folder and file name; above 255 characters it shortens only the file name so the
-        /// path keeps at most 250 characters before the file's extension, leaving the folder whole.
+        /// path keeps at most 250 characters before the file's extension and at most 255 in all,
+        /// leaving the folder and the extension whole. A name without a usable extension (no dot,
+        /// a leading dot, or a long or spaced tail after the last dot) is cut as a whole.
         /// </summary>
         public static string CompressFileNameLength(string p_strFilePath, string p_strFileName)
         {
@@ -66,19 +81,18 @@
                 // Example: a 300-character path in a short folder becomes 250 characters plus
                 // ".msg", 254 in all.
                 strFilePath = p_strFilePath + "\\" + p_strFileName;
-                if (strFilePath.Length > 255)
+                if (strFilePath.Length > MaxFullPathLength)
                 {
-                    // If the name has no dot, LastIndexOf gives -1 and Substring throws. The catch
-                    // then returns the joined path unshortened.
-                    strFileExt = p_strFileName.Substring(p_strFileName.LastIndexOf("."));
-                    // Only the file name is cut; the folder stays whole.
-                    int iNameLength = Math.Max(250 - p_strFilePath.Length - 1, 1);
-                    string strName = p_strFileName.Substring(0, p_strFileName.LastIndexOf("."));
+                    string strName;
+                    SplitFileName(p_strFileName, out strName, out strFileExt);
+                    // Only the file name is cut; the folder and the extension stay whole.
+                    int iNameLength = Math.Min(MaxPathLengthBeforeExtension - p_strFilePath.Length - 1,
+                        MaxFullPathLength - p_strFilePath.Length - 1 - strFileExt.Length);
+                    iNameLength = Math.Max(iNameLength, 1);
                     // A name that already fits is kept whole. A folder that is itself near or over
                     // the limit can still give a result longer than 255, because only the name is
                     // ever cut.
-                    if (strName.Length > iNameLength)
-                        strName = strName.Substring(0, iNameLength);
+                    strName = CutName(strName, iNameLength, strFileExt.Length > 0);
                     strFilePath = p_strFilePath + "\\" + strName + strFileExt;
                 }
             }
@@ -89,5 +103,45 @@
             }
             return strFilePath;
         }
+
+        /// <summary>
+        /// Splits a file name into the part that may be cut and the extension that is kept whole.
+        /// A name without a dot, with its last dot first, or whose tail from the last dot is longer
+        /// than MaxExtensionLength or holds a space, is treated as having no extension.
+        /// </summary>
+        private static void SplitFileName(string p_strFileName, out string p_strName, out string p_strExt)
+        {
+            int iDot = p_strFileName.LastIndexOf(".");
+            if (iDot <= 0 || p_strFileName.Length - iDot > MaxExtensionLength || p_strFileName.IndexOf(' ', iDot) >= 0)
+            {
+                p_strName = p_strFileName;
+                p_strExt = string.Empty;
+                return;
+            }
+            p_strName = p_strFileName.Substring(0, iDot);
+            p_strExt = p_strFileName.Substring(iDot);
+        }
+
+        /// <summary>
+        /// Cuts a name to at most p_iLength characters without leaving half of a surrogate pair.
+        /// When no extension follows, trailing dots and spaces are dropped as well, since Windows
+        /// removes them from file names on its own. A name that already fits is returned as is.
+        /// </summary>
+        private static string CutName(string p_strName, int p_iLength, bool p_bHasExtension)
+        {
+            if (p_strName.Length > p_iLength)
+            {
+                p_strName = p_strName.Substring(0, p_iLength);
+                if (p_strName.Length > 1 && char.IsHighSurrogate(p_strName[p_strName.Length - 1]))
+                    p_strName = p_strName.Substring(0, p_strName.Length - 1);
+                if (!p_bHasExtension)
+                {
+                    string strTrimmed = p_strName.TrimEnd('.', ' ');
+                    if (strTrimmed.Length > 0)
+                        p_strName = strTrimmed;
+                }
+            }
+            return p_strName;
+        }
     }
 }
